Cursor keys and navigation keys (Home, End, Insert, Delete, PageUp, PageDown) lose their modifiers. In the Common and ScoAlternative function key modes, function keys already report Shift, Alt and Ctrl to the host, for example Ctrl+F5 gives ESC [ 15;5 ~. But Ctrl+Right still sends the same bytes as a plain Right, and Ctrl+Delete the same as Delete. Shells and editors that bind word motion or selection to these combinations therefore never see them. In those two modes, modified cursor and navigation keys should carry the same xterm-style modifier parameter that function keys do.

The converter already knows how to encode modifiers, but it does so in only one place. In SendFunctionKey, when FunctionKeysMode is Common or ScoAlternative, a block builds an integer code. Shift adds 2. Alt adds 3 and Ctrl adds 5, and each of these first subtracts 1 if a modifier was already counted. A non-zero code becomes the string ";" + code. That string is then appended either after the SS3 letter for Common F1 to F4, or before the tilde in the CSI tail. So Shift+F2 in Common mode is ESC O Q;2 and Ctrl+F5 is ESC [ 15;5 ~.

The cursor keys in InsertKey ignore key.Modifiers entirely. Each of the four arrow cases returns EscapeSequenceIntroducer plus a letter, and that property looks only at VT52Mode and ApplicationCursorKeys. SendNavigationKey is no different, except that its Wyse60 branch checks Shift. The Common branch returns CSI H or CSI F for Home and End, the other four keys fall to the table that yields CSI digit ~, and no modifier ever enters the result. Today Ctrl+Right in Common mode with ApplicationCursorKeys off produces ESC [ C, exactly like Right. Ctrl+Delete produces ESC [ 3 ~, exactly like Delete. The information is simply dropped, while the same terminal mode does report modifiers for F-keys. That inconsistency is the gap.

I want the modifier encoding to live in one place, so that the three key families cannot drift apart. I will lift the integer arithmetic out of SendFunctionKey into a static helper, GetModifierParameter. It takes a ConsoleModifiers value and returns either ";" plus the code or an empty string. SendFunctionKey then assigns its modifiers variable from that helper inside the same Common/ScoAlternative branch. Its output therefore cannot change: Shift+F2 stays ESC O Q;2, and Shift+F5 in ScoAlternative still gets ;2 and is still not shifted up to F15, because the later check on modifiers.Length == 0 sees the same value as before. The explanatory comment about the 2, 3, 5 scheme moves with the arithmetic to the helper.

The second question is when cursor and navigation keys should use the parameter. The code itself suggests the answer. The function key path decides by FunctionKeysMode, and only Common and ScoAlternative build a parameter. So I add a small private property, UsesModifierParameters, that is true for exactly those two modes and false whenever VT52Mode is set, because VT52 sequences have no parameter syntax. I considered a new option in TerminalOptions to switch this on separately. That would mean touching a type defined elsewhere and adding a setting that saved configurations might come to depend on. Tying the behaviour to the mode that already opts into modifier parameters for F-keys is the smaller and more consistent step.

For the arrows I add SendCursorKey, which takes the key and the final letter. If UsesModifierParameters holds and GetModifierParameter returns something, the result is CSI_STRING + "1" + parameter + letter, which is the xterm form. Otherwise it returns EscapeSequenceIntroducer + letter, exactly as now. The modified form deliberately uses CSI even when ApplicationCursorKeys is on, because SS3 sequences cannot carry a parameter. The four switch cases in InsertKey call this method, and the comment above UpArrow gains a sentence about the modified form.

Two examples make this concrete. Ctrl+Right in Common mode: today it gives ESC [ C; afterwards it gives ESC [ 1;5C. Shift+Up in Common mode with ApplicationCursorKeys set: today it gives ESC O A; afterwards it gives ESC [ 1;2A. A plain Up with ApplicationCursorKeys set still gives ESC O A, because the parameter is empty.

In SendNavigationKey I compute a modifiers string right after id is initialised. It is empty unless UsesModifierParameters is true. The stage order stays as it is. RxvtHomeEndKeys still returns CSI H and SS3 w for Home and End with no parameter, since it runs before anything looks at the string. VT52Mode still returns its own letters, and the Wyse60, Sco and VT400 branches are untouched. In those modes the string is empty anyway, so none of them can change.

In the Common branch, Home and End return CSI_STRING + "1" + modifiers + 'H' (or 'F') when modifiers is non-empty, and the plain CSI H or CSI F otherwise. At the end of the method, the CSI tail becomes CSI_STRING + id + modifiers + '~'. That covers Insert, Delete, PageUp and PageDown in Common mode, and all six keys in ScoAlternative, which has no branch of its own and always reaches the fallback table. So Ctrl+Delete in Common mode goes from ESC [ 3 ~ to ESC [ 3;5 ~. Shift+Home in ScoAlternative goes from ESC [ 1 ~ to ESC [ 1;2 ~. Shift+End in Common goes from ESC [ F to ESC [ 1;2F.

I check the C# concatenations carefully. CSI_STRING + id is string plus char, which gives a string. Adding a string and then '~' stays a string, so the tail is unambiguous. In the ternary both arms are strings, so the conditional type is string. In SendCursorKey, the "1" is a string literal rather than a char, so nothing is summed numerically.

Several comments become false or incomplete and need mending. The file header says cursor keys go to the prefix from EscapeSequenceIntroducer; it will say they go to SendCursorKey, and that Common and ScoAlternative report modifiers on all three key families. The Common branch comment in SendNavigationKey gains the Ctrl+Insert and Shift+End examples. The tail comment changes from "CSI, digit, tilde" to mention the optional modifier parameter.

Some edge cases are worth pinning down. Shift+Tab and the Backspace inversion are handled in InsertKey before any of this and remain untouched. The Wyse60 terminal type still gets its first chance through GetWyse60Key, so keys it translates never reach the new code. Alt alone on an arrow yields ;3 and Ctrl+Shift yields ;6, exactly as for function keys, since the arithmetic is shared. A modifier such as Alt combined with VT400 mode still gives the unparameterised VT400 digit, because UsesModifierParameters is false there.

One behavioural consequence is intended but worth stating. Hosts that used to see plain ESC [ A for Shift+Up in Common mode now see ESC [ 1;2A. That is what xterm-compatible programs expect and is the point of the task. The TerminalProcessor constructs the converter directly and calls it per key, so it probably needs no change. It will just pass the new strings on.

Tests should fix the following. For function keys: Common Shift+F2 = ESC O Q;2 and Common Ctrl+F5 = ESC [ 15;5 ~, unchanged. For cursor keys in Common: Ctrl+Right = ESC [ 1;5C, plain Right = ESC [ C, and plain Up with ApplicationCursorKeys = ESC O A. For navigation in Common: Shift+End = ESC [ 1;2F and Ctrl+Delete = ESC [ 3;5~. ScoAlternative Shift+Home = ESC [ 1;2~. Then the negative cases: Linux mode Ctrl+Right = ESC [ C, VT52Mode Ctrl+Up = ESC A, RxvtHomeEndKeys with Common and Ctrl+Home = ESC [ H, and Sco Ctrl+Delete = DEL.

@@ -3,7 +3,9 @@
  * each sequence from the settings in Options. InsertText rewrites line endings and DEL characters
  * in a block of text. InsertKey routes each key in a fixed order: an optional Wyse60 translation
  * first, then function keys to SendFunctionKey, navigation keys to SendNavigationKey, cursor keys
- * to the prefix from EscapeSequenceIntroducer, and any other key to its own character. Options
+ * to SendCursorKey, and any other key to its own character. In the Common and ScoAlternative
+ * function key modes, held Shift, Alt and Ctrl are reported to the host as an xterm-style
+ * modifier parameter on function, cursor and navigation keys alike. Options
  * must be set before either method is called, because every path reads _options and the field
  * starts out null.
  */
@@ -183,17 +185,18 @@
 
 				case ConsoleKey.UpArrow:
 					// With neither flag set, Up becomes ESC [ A; with ApplicationCursorKeys it is ESC O A, and
-					// with VT52Mode it is ESC A.
-					return EscapeSequenceIntroducer + 'A';
+					// with VT52Mode it is ESC A. Modified keys in Common and ScoAlternative modes take
+					// the xterm form, e.g. Ctrl+Up gives ESC [ 1;5A.
+					return SendCursorKey(key, 'A');
 
 				case ConsoleKey.DownArrow:
-					return EscapeSequenceIntroducer + 'B';
+					return SendCursorKey(key, 'B');
 
 				case ConsoleKey.RightArrow:
-					return EscapeSequenceIntroducer + 'C';
+					return SendCursorKey(key, 'C');
 
 				case ConsoleKey.LeftArrow:
-					return EscapeSequenceIntroducer + 'D';
+					return SendCursorKey(key, 'D');
 
 				case ConsoleKey.PageUp:
 				case ConsoleKey.PageDown:
@@ -249,6 +252,73 @@
 		}
 
 		/// <summary>
+		/// Builds the xterm-style modifier parameter for the given set of modifiers.
+		/// </summary>
+		/// <param name="modifiers">Set of modifiers.</param>
+		/// <returns>
+		/// Semicolon followed by the modifier code, or an empty string when no modifier is held.
+		/// </returns>
+		private static string GetModifierParameter(ConsoleModifiers modifiers)
+		{
+			// Modifier parameter: Shift 2, Alt 3, Ctrl 5, and each further modifier subtracts
+			// 1 before adding, so Shift+Alt gives 4, Shift+Ctrl 6, Alt+Ctrl 7 and all three 8.
+			int code = 0;
+			if (IsFlag(modifiers, ConsoleModifiers.Shift)) code += 2;
+			if (IsFlag(modifiers, ConsoleModifiers.Alt))
+			{
+				if (code > 0) code--;
+				code += 3;
+			}
+			if (IsFlag(modifiers, ConsoleModifiers.Control))
+			{
+				if (code > 0) code--;
+				code += 5;
+			}
+
+			if (code > 0)
+				return ";" + code;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Tests whether cursor and navigation keys report modifiers to the host. True for the
+		/// function key modes that already send a modifier parameter for function keys, unless
+		/// VT52Mode is set, because VT52 sequences have no parameters.
+		/// </summary>
+		private bool UsesModifierParameters
+		{
+			get
+			{
+				if (_options.VT52Mode)
+					return false;
+
+				return _options.FunctionKeysMode == FunctionKeysMode.Common ||
+					_options.FunctionKeysMode == FunctionKeysMode.ScoAlternative;
+			}
+		}
+
+		/// <summary>
+		/// Converts a cursor key into a key code.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="code">Final character of the sequence (A, B, C or D).</param>
+		/// <returns>Character representation of given key.</returns>
+		private string SendCursorKey(ConsoleKeyInfo key, char code)
+		{
+			if (UsesModifierParameters)
+			{
+				// A modified cursor key always uses CSI 1 ; modifier, even with
+				// ApplicationCursorKeys, because SS3 sequences can't carry a parameter.
+				string modifiers = GetModifierParameter(key.Modifiers);
+				if (modifiers.Length > 0)
+					return CSI_STRING + "1" + modifiers + code;
+			}
+
+			return EscapeSequenceIntroducer + code;
+		}
+
+		/// <summary>
 		/// Converts a navigation key into a key code.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -258,6 +328,10 @@
 			// NUL means no VT400 digit has been chosen yet; it decides below whether the fallback
 			// table applies.
 			char id = NUL_CHAR;
+
+			// Modifier parameter for Common and ScoAlternative modes; empty in every other mode,
+			// so those keep their sequences unchanged.
+			string modifiers = UsesModifierParameters ? GetModifierParameter(key.Modifiers) : "";
 
 			// The stages run in order and the first match returns: RxvtHomeEndKeys (Home and End only),
 			// then VT52Mode, then the FunctionKeysMode tables. Keys a stage doesn't handle drop
@@ -380,13 +454,14 @@
 			else if (_options.FunctionKeysMode == FunctionKeysMode.Common)
 			{
 				// Common mode overrides only Home and End; Insert, Delete, PageUp and PageDown use
-				// the fallback table, e.g. Insert gives ESC [ 2 ~.
+				// the fallback table, e.g. Insert gives ESC [ 2 ~ and Ctrl+Insert ESC [ 2;5 ~. With
+				// modifiers Home and End take the xterm form, e.g. Shift+End gives ESC [ 1;2 F.
 				switch (key.Key)
 				{
 					case ConsoleKey.Home:
-						return CSI_STRING + 'H';
+						return modifiers.Length > 0 ? CSI_STRING + "1" + modifiers + 'H' : CSI_STRING + 'H';
 					case ConsoleKey.End:
-						return CSI_STRING + 'F';
+						return modifiers.Length > 0 ? CSI_STRING + "1" + modifiers + 'F' : CSI_STRING + 'F';
 
 					default:
 						break;
@@ -456,8 +531,9 @@
 				}
 			}
 
-			// Builds CSI, digit, tilde, e.g. PageDown in the default mode gives ESC [ 6 ~.
-			return CSI_STRING + id + '~';
+			// Builds CSI, digit, optional modifier parameter, tilde, e.g. PageDown in the default
+			// mode gives ESC [ 6 ~ and Ctrl+Delete in Common mode gives ESC [ 3;5 ~.
+			return CSI_STRING + id + modifiers + '~';
 		}
 
 		/// <summary>
@@ -495,22 +571,9 @@
 			else if (_options.FunctionKeysMode == FunctionKeysMode.Common ||
 				_options.FunctionKeysMode == FunctionKeysMode.ScoAlternative)
 			{
-				// Modifier parameter: Shift 2, Alt 3, Ctrl 5, and each further modifier subtracts
-				// 1 before adding, so Shift+Alt gives 4, Shift+Ctrl 6, Alt+Ctrl 7 and all three 8.
-				int code = 0;
-				if (IsFlag(key.Modifiers, ConsoleModifiers.Shift)) code += 2;
-				if (IsFlag(key.Modifiers, ConsoleModifiers.Alt))
-				{
-					if (code > 0) code--;
-					code += 3;
-				}
-				if (IsFlag(key.Modifiers, ConsoleModifiers.Control))
-				{
-					if (code > 0) code--;
-					code += 5;
-				}
-				if (code > 0)
-					modifiers = ";" + code;
+				// Same modifier parameter as cursor and navigation keys, e.g. ;2 for Shift and ;5
+				// for Ctrl.
+				modifiers = GetModifierParameter(key.Modifiers);
 
 				// Common F1 to F4 return here, e.g. Shift+F2 gives ESC O Q;2; other keys keep the
 				// parameter for the CSI tail.
